Loading results always applies every row in the results file, so re-importing after one race can also touch other seeded events and heats. Operators should be able to load results for just one event, and optionally just one heat, while a call without them still applies everything.

Today `LoadResults` takes only the folder. It reads every parsable row of the results file, sorts the rows and hands them all to `ParseResults`. Whether a row is applied depends only on whether its event is still Seeded, its heat has unfinished entries, the lane entry exists and is not disqualified, and on its status and lap. The timing export probably holds the whole session. So re-importing after one heat also reapplies splits, final times and disqualifications to every other seeded heat in the file that still has unfinished entries. The caller has no way to limit the import to the race that just finished.

I will add two optional parameters, `eventNumber` and `heatNumber`, both defaulting to null. Existing calls like `LoadResults(dir)` compile and behave as they do now. Rows that fall outside the requested event or heat are removed from the list right after `GetResults` and before sorting, so `ParseResult` itself stays unchanged. I rejected filtering inside `ParseResult`, because it already looks up the event and heat from the context, and an extra early return there would mix "not requested" with "not applicable". Filtering the plain row list is simpler and easy to test.

Heats need care. The file counts heats from 0, while the heats here start at 1. Callers think in the second scheme, so `heatNumber` is 1-based and is compared against `Heat + 1`, the same offset `ParseResult` uses. The two filters are independent: a heat number without an event number keeps that heat in every event. The doc comment says so. A filter that matches no rows applies nothing and throws nothing. A missing folder or missing results file still throws exactly as before, whatever filter is given.

Take the row `3;0;1;50;4;0;0;31234`: event 3, file heat 1 (heat 2 here), lap 50, lane 4, time 31.23. Today `LoadResults(dir)` always considers it. With `LoadResults(dir, 3, 2)` it is kept. With `LoadResults(dir, 3, 1)` it is dropped, because 1 + 1 is not 1. With `LoadResults(dir, 5)` it is dropped, because its event is 3. Tests should cover these cases plus the unfiltered call applying every row as it does now.

@@ -15,7 +15,13 @@
 {
     private readonly DataContext context = context;
 
-    public void LoadResults(string directory)
+    /// <summary>
+    /// Loads LstRslt.txt from <paramref name="directory"/> and applies its results. When
+    /// <paramref name="eventNumber"/> is given, only rows of that event are applied. When
+    /// <paramref name="heatNumber"/> is given (counted from 1, as heats here are), only rows of
+    /// that heat are applied; without an event number this keeps that heat in every event.
+    /// </summary>
+    public void LoadResults(string directory, int? eventNumber = null, int? heatNumber = null)
     {
         // A missing folder or a missing results file throws; nothing is applied.
         if (!Directory.Exists(directory))
@@ -30,6 +36,17 @@
         }
 
         List<ResultItem> results = GetResults(filePath);
+        // Rows outside the requested event or heat are dropped before sorting.
+        if (eventNumber is not null)
+        {
+            results.RemoveAll(r => r.EventId != eventNumber.Value);
+        }
+
+        if (heatNumber is not null)
+        {
+            results.RemoveAll(r => r.Heat + 1 != heatNumber.Value);
+        }
+
         results.Sort(new ResultComparer());
         ParseResults(results);
     }
